Timestamps are written out in UTC, but there is no way to read them back in UTC. The decoders turn any text that carries a zone into the local time of the machine, so the value that comes back depends on where the program runs, and comparing it with a UTC value goes wrong. Callers should be able to decode a date time straight into UTC, with the default or their own formats, and choose between a fallback value and null on failure. Text without a zone should count as local time, as it does when encoding. The existing decoders must keep their results.

The encoding side has a clear notion of UTC. EncodeDateTimeUtc leaves a value alone when its Kind is already Utc, converts everything else with ToUniversalTime, and then writes it using Iso8601DateTimeFormatUtc. The decoding side has nothing to match. Both date time decoders go through DecodeDateTimeCore, and that calls DateTime.TryParseExact with DateTimeStyles.None.

DateTimeStyles.None is where the asymmetry comes from. When the text names a zone, whether by a trailing Z or by an offset, the framework works out the instant and then hands it back as local time with Kind Local. The instant is right, but the clock reading in the result belongs to the machine and not to the text. Nothing in the signature tells a caller so; only the comment inside the core mentions it.

That matters because DateTime comparison and subtraction look at ticks and ignore Kind. A decoded local value set against DateTime.UtcNow is off by the machine's offset, with no exception to warn anyone. Subtracting two local values that lie on either side of a daylight saving switch gives an elapsed time that is wrong by the size of the switch. Code that keeps to UTC throughout avoids both, and at present it cannot get such a value from a decoder without a second step.

I know that the repository document in this program writes its creation time with EncodeDateTimeUtc and reads dates with DecodeDateTimeNullable. That caller gets local times today and probably shows them to the user, so I must not alter what it receives. The existing decoders therefore keep passing DateTimeStyles.None, and UTC decoding has to be something a caller asks for by name.

Take "2012-07-01T10:00:00Z" on a machine that is two hours ahead of UTC. Under the present lines DecodeDateTime gives 12:00 with Kind Local, and on a machine running in UTC the same text gives 10:00. DecodeDateTimeUtc gives 10:00 with Kind Utc on both. With "2012-07-01T10:00:00+05:00" the present result on the first machine is 07:00 Local, and the new one is 05:00 Utc everywhere.

The simplest alternative is to tell callers to write DecodeDateTime(text).ToUniversalTime(). For a good value this reaches the same instant, but it takes a detour through local time, and it spoils the failure case. DecodeDateTime returns new DateTime() when parsing fails, whose Kind is Unspecified, so ToUniversalTime would treat it as a local time and could shift the fallback away from the minimum date on a machine behind UTC. It is also easy to forget, which is the whole weakness now.

Another route is to ask the parser for RoundtripKind. That keeps a Z value in UTC but still turns an offset such as +05:00 into local time, and leaves text without a zone as Unspecified. A caller would then have to look at Kind before trusting the value. I want a decoder whose name is a promise, so every result it returns has Kind Utc, whichever of the three default formats matched.

AdjustToUniversal does that for text with a zone. For the third default format, which has no zone at all, the parser needs to be told what to assume, because AdjustToUniversal alone would leave the value Unspecified. The choice is between AssumeLocal and AssumeUniversal, and it decides what "2012-07-01T10:00:00" means.

I take AssumeLocal. EncodeDateTimeUtc already treats an Unspecified value as local time, since that is what ToUniversalTime does, and a decoder that assumed the opposite would make the two halves disagree about the same kind of data. On the machine two hours ahead, the zone-less text gives 10:00 Unspecified from DecodeDateTime and 08:00 Utc from the new decoder, which is also what EncodeDateTimeUtc would make of the former. The cost is that such text still depends on the machine, but that ambiguity is in the text, and the remarks say so.

The two flags belong together, so I keep them in one private field, utcDateTimeStyles, beside the default formats, with a comment giving the reason for AssumeLocal. DecodeDateTimeCore gains a styles parameter and passes it on to TryParseExact. I prefer that to a second core method, because the formats, the invariant provider and the exact matching should stay common to both kinds of decoding. The core is private, so its changed signature reaches no other file.

On the public side I follow the shape the date time decoders already have: one method that uses the default formats and one that takes formats, each with a Nullable partner. The overloads that take formats throw ArgumentNullException for a null array, as their counterparts do. A custom format is covered by the same rule, so one without a zone specifier is read as local time and then converted.

The failure value needs a little care. Returning new DateTime() from DecodeDateTimeUtc would break the promise about Kind exactly where a caller is least likely to look, and passing it on to EncodeDateTimeUtc would convert it as though it were local. I return new DateTime(0L, DateTimeKind.Utc) instead. It has the same ticks, so it still compares equal to DateTime.MinValue, but it is marked as UTC. As with DecodeDateTime, this cannot be told apart from a real minimum date, and the Nullable variant is there for callers who need to know.

Some comments have to move with the code. The one on Iso8601DateTimeFormats names the two decoders that use these formats by default, which would no longer be the full list. DecodeDateTime deserves a remark in its documentation that a value with a zone comes back in local time, since a reader now has two methods to choose between. EncodeDateTimeUtc should point to its new counterpart.

A test should pin both the ticks and the Kind, because DateTime equality overlooks the latter. I would check a Z value, a positive and a negative offset, and fractional seconds, all of which have the same expected result on any machine. Zone-less text should be compared with DecodeDateTime(text).ToUniversalTime() so that the test does not depend on the zone it runs in. Unparsable text should give a minimum value with Kind Utc from one method and null from the other, and DecodeDateTime should still return Kind Local for a Z value.

@@ -18,6 +18,14 @@
                 "yyyy-MM-ddTHH:mm:ss.FFFzzz",
                 "yyyy-MM-ddTHH:mm:ss.FFF",
             };
+
+        /// <summary>
+        /// The styles that decode a date time into UTC.
+        /// </summary>
+        // AssumeLocal covers text without a zone and matches EncodeDateTimeUtc, which treats
+        // Unspecified values as local time. AdjustToUniversal makes every result Utc.
+        private static readonly DateTimeStyles utcDateTimeStyles =
+            DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
         #endregion
 
         #region Properties
@@ -46,8 +54,8 @@
         /// </summary>
         /// <value>The ISO 8601 date time formats.</value>
         public static IEnumerable<string> Iso8601DateTimeFormats {
-            // These are the formats DecodeDateTime and DecodeDateTimeNullable try when none are
-            // given; a match with any one of them succeeds.
+            // These are the formats DecodeDateTime, DecodeDateTimeUtc and their Nullable variants
+            // try when none are given; a match with any one of them succeeds.
             get { return iso8601DateTimeFormats; }
         }
         #endregion
@@ -303,9 +311,11 @@
         /// <param name="value">The value.</param>
         /// <returns>A string representing the specified <paramref name="value"/>.</returns>
         /// <seealso cref="DateTime.ToUniversalTime"/>
+        /// <seealso cref="DecodeDateTimeUtc(string)"/>
         public static string EncodeDateTimeUtc(DateTime value) {
             // ToUniversalTime treats Local and Unspecified values alike as local time; only values
-            // already marked Utc pass through unchanged.
+            // already marked Utc pass through unchanged. DecodeDateTimeUtc likewise reads text
+            // without a zone as local time.
             var utcValue = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
             return EncodeDateTime(utcValue, Iso8601DateTimeFormatUtc);
         }
@@ -585,6 +595,10 @@
         /// An instance of type <see cref="DateTime"/> decoded from string
         /// <paramref name="source"/>.
         /// </returns>
+        /// <remarks>
+        /// A <paramref name="source"/> that carries a time zone is returned converted to local
+        /// time. Use <see cref="DecodeDateTimeUtc(string)"/> to get the value in UTC.
+        /// </remarks>
         public static DateTime DecodeDateTime(string source) {
             // The default formats accept a trailing Z, an offset such as +02:00, or no zone at
             // all. The FFF part writes up to three fractional digits and drops trailing zeros.
@@ -609,7 +623,48 @@
             DateTime result;
             // A failed parse returns new DateTime(), that is DateTime.MinValue, which cannot be
             // told apart from a real minimum date.
-            return DecodeDateTimeCore(source, formats, out result) ? result : new DateTime();
+            return DecodeDateTimeCore(source, formats, DateTimeStyles.None, out result) ? result : new DateTime();
+        }
+
+        /// <summary>
+        /// Decodes the date time into UTC.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>
+        /// An instance of type <see cref="DateTime"/> in UTC decoded from string
+        /// <paramref name="source"/>.
+        /// </returns>
+        /// <remarks>
+        /// A <paramref name="source"/> without a time zone is taken as local time and converted.
+        /// </remarks>
+        /// <seealso cref="EncodeDateTimeUtc(DateTime)"/>
+        public static DateTime DecodeDateTimeUtc(string source) {
+            return DecodeDateTimeUtc(source, iso8601DateTimeFormats);
+        }
+
+        /// <summary>
+        /// Decodes the date time into UTC.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="formats">The formats.</param>
+        /// <returns>
+        /// An instance of type <see cref="DateTime"/> in UTC decoded from string
+        /// <paramref name="source"/>.
+        /// </returns>
+        /// <remarks>
+        /// A <paramref name="source"/> without a time zone is taken as local time and converted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">formats is a null reference.</exception>
+        public static DateTime DecodeDateTimeUtc(string source, string[] formats) {
+            if (formats == null) {
+                throw new ArgumentNullException("formats");
+            }
+
+            DateTime result;
+            // The fallback has the ticks of DateTime.MinValue but is marked Utc, so the Kind of
+            // the result is the same whether or not the parse succeeds.
+            return DecodeDateTimeCore(source, formats, utcDateTimeStyles, out result) ?
+                result : new DateTime(0L, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -640,7 +695,45 @@
             }
 
             DateTime result;
-            return DecodeDateTimeCore(source, formats, out result) ? result : (DateTime?)null;
+            return DecodeDateTimeCore(source, formats, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Decodes the date time into UTC.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>
+        /// An instance of type <see cref="DateTime"/> in UTC decoded from string
+        /// <paramref name="source"/> if successful; otherwise null.
+        /// </returns>
+        /// <remarks>
+        /// A <paramref name="source"/> without a time zone is taken as local time and converted.
+        /// </remarks>
+        /// <seealso cref="EncodeDateTimeUtc(DateTime?)"/>
+        public static DateTime? DecodeDateTimeUtcNullable(string source) {
+            return DecodeDateTimeUtcNullable(source, iso8601DateTimeFormats);
+        }
+
+        /// <summary>
+        /// Decodes the date time into UTC.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="formats">The formats.</param>
+        /// <returns>
+        /// An instance of type <see cref="DateTime"/> in UTC decoded from string
+        /// <paramref name="source"/> if successful; otherwise null.
+        /// </returns>
+        /// <remarks>
+        /// A <paramref name="source"/> without a time zone is taken as local time and converted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">formats is a null reference.</exception>
+        public static DateTime? DecodeDateTimeUtcNullable(string source, string[] formats) {
+            if (formats == null) {
+                throw new ArgumentNullException("formats");
+            }
+
+            DateTime result;
+            return DecodeDateTimeCore(source, formats, utcDateTimeStyles, out result) ? result : (DateTime?)null;
         }
 
         /// <summary>
@@ -837,13 +930,16 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="formats">The formats.</param>
+        /// <param name="styles">The styles that decide how the time zone is applied.</param>
         /// <param name="result">The boolean result.</param>
         /// <returns>true if succeeded; false otherwise.</returns>
-        private static bool DecodeDateTimeCore(string source, string[] formats, out DateTime result) {
+        private static bool DecodeDateTimeCore(string source, string[] formats, DateTimeStyles styles,
+            out DateTime result) {
             // The whole input must match one of the formats. With DateTimeStyles.None, an input
-            // that carries an offset is returned converted to local time.
+            // that carries an offset is returned converted to local time; with utcDateTimeStyles,
+            // every input is returned in UTC.
             return DateTime.TryParseExact(source, formats, DateTimeFormatInfo.InvariantInfo,
-                DateTimeStyles.None, out result);
+                styles, out result);
         }
 
         /// <summary>
